Twilight Sparkle has a separate first-time-experience animation set in FTUXdata alongside her normal entry in data. Nothing decides between the two tables, so any caller that wants the right rig has to check FTUXdata, fall back to data and repeat that logic. Callers need one place that returns the correct animation data for a character, given whether the first-time experience is running.

The class keeps two tables of CharacterAnimationSpriteData keyed by the string form of character ids. The main table, data, covers all six players and every NPC. FTUXdata has only one entry, for eOverworldNPCId.TWILIGHT_SPARKLE. The comment above FTUXdata says Twilight can be looked up in either table and gets different rig, prefix and suffix values from each. That is where the gap is. The tables carry the two sets of values, but the class never picks between them. Callers index data directly, for example data[m_PlayerId].m_RigName and data[avatarID].m_AnimationPrefix. Any code that wants the first-time set for Twilight has to test FTUXdata itself and fall back to data when the id is not there. Every such caller would hold that fallback, and a new character given an FTUX entry later would need each of those places updated.

I want a static lookup on the class that takes the character id and a flag saying whether the first-time experience is active. When the flag is set and FTUXdata has the id, it returns that entry. In every other case it returns data[characterId]. I also want a small query that reports whether a character has an FTUX variant at all, for callers that only need to branch on that. I am not merging the tables or adding an FTUX field to the struct. Either would change the shape of public tables that other code indexes directly. A lookup method leaves data and FTUXdata exactly as they are, so data[m_PlayerId] and the other existing lines compile and return what they do now.

For edge cases, an id that is in neither table should still fail the way the plain indexer fails today. The fallback is a direct data[characterId] index, so it throws KeyNotFoundException. Checking FTUXdata with TryGetValue means an id missing only from FTUXdata falls through quietly. I am keeping null handling as the dictionaries already do it: a null key throws ArgumentNullException. The FTUXdata comment has to name the new lookup as the point where the two tables are chosen between.

Two examples show the behaviour. Calling the lookup with TWILIGHT_SPARKLE and the flag true returns folder and rig "TwilighFTUX_Animations", prefix "twilight_" and suffix "idle". With the flag false it returns folder "TwilightSparkle_Idle", rig "ManeSize_Default", prefix "ManeSize_Soft" and suffix "Idle", the same as indexing data today. Calling it with RARITY and the flag true finds no FTUX entry and returns the data entry: "Rarity_Idle", "ManeSize_Default", "ManeSize_Soft", "Idle".

A test should cover three cases. Twilight with the flag set returns the FTUX rig. Twilight without the flag matches data exactly. A character with no FTUX entry returns its data entry whichever way the flag is set. The query should return true only for Twilight, and an unknown id should still throw KeyNotFoundException.

@@ -157,7 +157,8 @@
         };
         /// <summary>
         /// Keyed by the same string form of the ids as data, so Twilight Sparkle can be looked up
-        /// in either table, each giving different rig, prefix and suffix values.
+        /// in either table, each giving different rig, prefix and suffix values. GetAnimationData
+        /// chooses between the two tables, preferring this one during the first-time experience.
         /// </summary>
         public static readonly Dictionary<string, CharacterAnimationSpriteData> FTUXdata = new Dictionary<string, CharacterAnimationSpriteData>
         {
@@ -190,6 +191,29 @@
         };
 
         /// <summary>
+        /// Returns the animation sprite data for a character. When inFTUX is true and the
+        /// character has an entry in FTUXdata, that entry is returned; otherwise the entry from
+        /// data is returned. An id missing from data throws, as indexing data directly does.
+        /// </summary>
+        public static CharacterAnimationSpriteData GetAnimationData(string characterId, bool inFTUX)
+        {
+            CharacterAnimationSpriteData ftuxData;
+            if (inFTUX && FTUXdata.TryGetValue(characterId, out ftuxData))
+            {
+                return ftuxData;
+            }
+            return data[characterId];
+        }
+
+        /// <summary>
+        /// True when the character has a separate first-time-experience entry in FTUXdata.
+        /// </summary>
+        public static bool HasFTUXVariant(string characterId)
+        {
+            return FTUXdata.ContainsKey(characterId);
+        }
+
+        /// <summary>
         /// Data defining the Atlas path, the rig name and the animation prefix for a character.
         /// </summary>
         public struct CharacterAnimationSpriteData
